The toggle that reads several saved keys spells out the same on/off sprite switching four times: twice in the click handler and twice where the saved state is read. Each copy repeats the three image button names, the "_Down" insertion for the pressed name and the fallback to the background sprite. Any change to the naming rule has to be made four times, and a missed copy would leave a click and a restored state showing different art. Keep that rule in one place. Behaviour must not change: same sprite names, same refresh on click, same handling of saved keys.

The click handler and the saved-state check both have to turn a single sprite name into what is on screen. With an image button, that means normalSprite and hoverSprite take the name as it is, and pressedSprite takes the name with "_Down" inserted three characters before its end. Without one, the background sprite takes the name directly. This logic is written out in full in both branches of OnClick and again in both branches that follow a parsed key in CheckDefaultState.

The only thing that varies in how the four copies set the names is the index into spriteNameArray, 1 for on and 0 for off. The other difference is that the OnClick copies call UpdateSprite inside the image button branch, while the CheckDefaultState copies do not. That second difference is easy to miss when the surrounding code looks the same, and it is a good reason to separate choosing the names from refreshing the button.

The risk here is maintenance, not a wrong result today. The pressed name depends on a positional rule, the length minus three, and the comment explaining it sits beside only one of the four uses. Someone who adjusts the suffix in OnClick gets no hint that the same expression also runs when the saved state is restored. The button would then press with one sprite after a click and another after being enabled.

I want one private method, ApplySpriteName, that takes the chosen name and performs the whole image button or background decision. The four places pass spriteNameArray[1] or spriteNameArray[0], so which state gets which name stays readable where the state is decided. The explanation of the "_Down" insertion moves into that method, next to the only remaining use of the expression, along with a remark that refreshing is left to the caller.

Putting UpdateSprite inside the shared method is tempting, since OnClick would then shrink further. I decide against it because the saved-state branches run inside a loop over keys, and a false key lets the loop go on to the next one. They set names without refreshing today, and a refresh per key would be new behaviour. So OnClick keeps its own check for the image button and its UpdateSprite call, and the loop is left without any. The method probably refreshes once at its end, and that part needs no change.

I also consider folding the two halves of OnClick into one flip of isActive. It would be shorter, but the explicit branches show the on and off cases plainly, and the duplication that matters is the name rule, not the flag. Keeping them also keeps the order: names first, then UpdateSprite, then isActive. If anything throws while the names are being set, isActive still holds its old value, as it does now.

Take the names the main menu uses, KQ_HUD_soundOff_00 and KQ_HUD_soundOn_00, on a toggle with an image button and isActive false. A click today sets the normal and hover names to KQ_HUD_soundOn_00 and the pressed name to KQ_HUD_soundOn_Down_00, refreshes the button and sets isActive to true. Through the shared method the argument is KQ_HUD_soundOn_00, the insertion point is 17 minus 3, or 14, and the three names come out the same, followed by the same refresh and flag. A second click gives KQ_HUD_soundOff_00 twice and KQ_HUD_soundOff_Down_00, both before and after.

A name that is too short is the awkward edge. With an image button and the name "On", the present code assigns normalSprite and hoverSprite and then throws from Insert, because the start index is minus one. The shared method makes the assignments in the same order and computes the same index, so it fails at the same point with the same two fields already set. I do not want to soften that here, since it would be a change of behaviour hidden in a tidy-up. Without an image button, the same name goes straight to the background sprite and never reaches Insert.

Nothing on the public side moves. The fields playerPrefsNameArray, spriteNameArray, imageButton and isActive keep their names and types, and OnClick keeps its signature. Code that adds the component and fills both arrays, with Music and SFX as the keys, needs no adjustment. The new method has no access modifier, matching CheckDefaultState, so it adds nothing callers could come to depend on.

A test should pin the parts that could drift. With an image button, a click from off and a restored true key should give identical normal, hover and pressed names, and the same should hold for a click from on and a restored false key. Without an image button, only the background sprite name should follow the state. It is also worth checking that a true first key still stops the loop, because the break stays right after the call that sets the names.

@@ -36,33 +36,19 @@
         // Unlike ToggleButton, the click follows isActive rather than the current sprite name.
         if (!isActive)
         {
+            ApplySpriteName(spriteNameArray[1]);
             if (imageButton)
             {
-                imageButton.normalSprite = spriteNameArray[1];
-                imageButton.hoverSprite = spriteNameArray[1];
-                // The pressed name inserts _Down three characters before the end, so Music_On
-                // becomes Music_Down_On. Names shorter than three characters throw.
-                imageButton.pressedSprite = spriteNameArray[1].Insert(spriteNameArray[1].Length - 3, "_Down");
                 imageButton.UpdateSprite();
-            }
-            else
-            {
-                sprite.spriteName = spriteNameArray[1];
             }
             isActive = true;
         }
         else if (isActive)
         {
+            ApplySpriteName(spriteNameArray[0]);
             if (imageButton)
             {
-                imageButton.normalSprite = spriteNameArray[0];
-                imageButton.hoverSprite = spriteNameArray[0];
-                imageButton.pressedSprite = spriteNameArray[0].Insert(spriteNameArray[0].Length - 3, "_Down");
                 imageButton.UpdateSprite();
-            }
-            else
-            {
-                sprite.spriteName = spriteNameArray[0];
             }
 
             isActive = false;
@@ -84,6 +70,23 @@
         }
     }
 
+    // Only sets the names; the caller refreshes the image button with UpdateSprite.
+    void ApplySpriteName(string spriteName)
+    {
+        if (imageButton)
+        {
+            imageButton.normalSprite = spriteName;
+            imageButton.hoverSprite = spriteName;
+            // The pressed name inserts _Down three characters before the end, so Music_On
+            // becomes Music_Down_On. Names shorter than three characters throw.
+            imageButton.pressedSprite = spriteName.Insert(spriteName.Length - 3, "_Down");
+        }
+        else
+        {
+            sprite.spriteName = spriteName;
+        }
+    }
+
     void CheckDefaultState()
     {
         // Keys are read in order. The first key that parses true turns the button on and stops the
@@ -98,30 +101,12 @@
                 if (isActive)
                 {
                     Debug.Log(pref + " is " + isActive);
-                    if (imageButton)
-                    {
-                        imageButton.normalSprite = spriteNameArray[1];
-                        imageButton.hoverSprite = spriteNameArray[1];
-                        imageButton.pressedSprite = spriteNameArray[1].Insert(spriteNameArray[1].Length - 3, "_Down");
-                    }
-                    else
-                    {
-                        sprite.spriteName = spriteNameArray[1];
-                    }
+                    ApplySpriteName(spriteNameArray[1]);
                     break;
                 }
                 else
                 {
-                    if (imageButton)
-                    {
-                        imageButton.normalSprite = spriteNameArray[0];
-                        imageButton.hoverSprite = spriteNameArray[0];
-                        imageButton.pressedSprite = spriteNameArray[0].Insert(spriteNameArray[0].Length - 3, "_Down");
-                    }
-                    else
-                    {
-                        sprite.spriteName = spriteNameArray[0];
-                    }
+                    ApplySpriteName(spriteNameArray[0]);
                 }
             }
             else
